The system info report is not laid out the same way on every line. Most fields read as name, colon, one space, value. systemMemorySize has no space after its colon, and graphicsDeviceID, graphicsDeviceName and graphicsDeviceVersion carry stray spaces after their values. Anyone who compares two reports, searches them or splits them into names and values trips over these four lines. Every line should have the same shape, with one space after the colon and nothing after the value. Field names, their order, the values and the line breaks between fields should stay as they are.

GetAllSystemInfo builds the whole report from one very long literal handed to string.Format, with eighteen placeholders from {0} to {17}. The intended shape of a line is clear from most of that literal: the field name, a colon, one space, the value, then a carriage return and line feed. Four fields do not follow it. The placeholders for graphicsDeviceID and graphicsDeviceVersion are each followed by one space before the line break, the one for graphicsDeviceName is followed by two, and systemMemorySize runs straight from its colon into {17}. These are plain typing slips, and they survive because nobody can see a trailing space in the middle of a line that long.

The effect shows with ordinary values. If graphicsDeviceID is 4318, the present text holds "graphicsDeviceID: 4318 " with a space at the end, so code that takes everything after the separator gets "4318 " and a comparison with "4318" fails. If systemMemorySize is 8192, the present text is "systemMemorySize:8192", and splitting on a colon followed by a space finds no separator at all, so the field seems to be missing. With the corrected layout the same inputs give "graphicsDeviceID: 4318" and "systemMemorySize: 8192", and one rule reads both.

The smallest cure is to touch four spots inside the existing literal, but that leaves the cause in place: the next slip would be just as hard to notice. I prefer to write the layout as a constant, ReportFormat, with one field per source line. The pieces are joined with + and are all constant, so the compiler folds them into a single string and there is no extra work at run time. Each name then sits beside its own placeholder and line break, and an odd space stands out against its neighbours.

I also consider pairing each name with its value through a small helper and giving up the numbered placeholders. That would remove the positional coupling altogether, but it means rewriting every argument for what is a spacing fault, and each rewritten line is a chance to attach a value to the wrong name. Keeping string.Format with the same argument list means the values are still formatted exactly as they are now, whatever type each property has. The coupling by position therefore remains, and the comment in the method has to keep warning about it, now pointing at ReportFormat as the place where the placeholder goes.

Some details must not move. The names and the indices keep their order, the separators between fields stay \r\n, and the last field still ends without a line break, because adding one would put an empty line at the end of the report. The comment in the method says the line endings pass through ReaccessLineEndings afterwards, and I keep that statement, since the method still hands the formatted text on in the same way. A value that itself contains or ends in spaces is still printed as the device reports it; I only correct the spacing that the layout itself contributes, because trimming would alter reported data.

The returned text does change on four lines, and LogAllSystemInfo probably shows that directly, as it is meant to log the same report. Anything that compares the full text with a stored copy, or that looks for "systemMemorySize:" with the value directly behind it, would need checking. Code that trims what follows the colon gets the same result as before. I state the line shape in the comment at the top and on the constant, so that it is a documented rule and not something to be inferred from the majority of the fields.

A test should assign a stub IUnitySystemInfo with a distinct value for every property, split the result into lines and expect eighteen of them. Each line should equal the name, a colon, one space and the stubbed value, with nothing behind it. Distinct values matter, since they also catch two arguments swapped by position. The four corrected fields deserve explicit expectations, along with a check that the text does not end in a line break.

@@ -1,6 +1,7 @@
 /*
  * Builds a multi-line report of device, graphics, processor and memory details read from an
- * IUnitySystemInfo and writes it to the Unity console.
+ * IUnitySystemInfo and writes it to the Unity console. Every line of the report has the same
+ * "name: value" shape.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.impl;
@@ -22,6 +23,30 @@
     /// </summary>
     public IUnitySystemInfo TheSystemInfo;
 
+    /// <summary>
+    /// Report layout: one "name: value" line per field, with a single space after the colon and
+    /// nothing after the value. The last field has no line break.
+    /// </summary>
+    private const string ReportFormat =
+        "deviceModel: {0}\r\n" +
+        "deviceName: {1}\r\n" +
+        "deviceType: {2}\r\n" +
+        "deviceUniqueIdentifier: {3}\r\n" +
+        "graphicsDeviceID: {4}\r\n" +
+        "graphicsDeviceName: {5}\r\n" +
+        "graphicsDeviceVendor: {6}\r\n" +
+        "graphicsDeviceVendorID: {7}\r\n" +
+        "graphicsDeviceVersion: {8}\r\n" +
+        "graphicsMemorySize: {9}\r\n" +
+        "graphicsShaderLevel: {10}\r\n" +
+        "maxTextureSize: {11}\r\n" +
+        "npotSupport: {12}\r\n" +
+        "operatingSystem: {13}\r\n" +
+        "processorCount: {14}\r\n" +
+        "processorType: {15}\r\n" +
+        "supportedRenderTargetCount: {16}\r\n" +
+        "systemMemorySize: {17}";
+
     public UnityLogger(){}
 
     public void LogAllSystemInfo()
@@ -32,10 +57,11 @@
 
     public string GetAllSystemInfo()
     {
-        // Placeholders {0} to {17} match the 18 arguments by position; a new field needs a
-        // placeholder and an argument in the same place, and an index beyond the argument count
-        // throws FormatException. Its line endings are then passed through ReaccessLineEndings.
-        return string.Format(("deviceModel: {0}\r\ndeviceName: {1}\r\ndeviceType: {2}\r\ndeviceUniqueIdentifier: {3}\r\ngraphicsDeviceID: {4} \r\ngraphicsDeviceName: {5}  \r\ngraphicsDeviceVendor: {6}\r\ngraphicsDeviceVendorID: {7}\r\ngraphicsDeviceVersion: {8} \r\ngraphicsMemorySize: {9}\r\ngraphicsShaderLevel: {10}\r\nmaxTextureSize: {11}\r\nnpotSupport: {12}\r\noperatingSystem: {13}\r\nprocessorCount: {14}\r\nprocessorType: {15}\r\nsupportedRenderTargetCount: {16}\r\nsystemMemorySize:{17}"),
+        // Placeholders {0} to {17} in ReportFormat match the 18 arguments by position; a new field
+        // needs a line there and an argument in the same place here, and an index beyond the
+        // argument count throws FormatException. The line endings of the finished text are then
+        // passed through ReaccessLineEndings.
+        return string.Format(ReportFormat,
                              TheSystemInfo.deviceModel,
                              TheSystemInfo.deviceName,
                              TheSystemInfo.deviceType,
